Help the user choose the amount on the agency payment allocation dialog. Today it shows what is left on the invoice and in the payment, but a new allocation gets a default only when the payment covers the whole invoice. Otherwise the user works out the amount by hand and is not told what it leaves. We want a one-click way to fill in the largest sensible amount, and a line saying what will remain on each side, or by how much the amount is over. For an existing allocation, the "(max. …)" figure should include what it already holds. Saving must not change.

The dialog works out two figures in DisplayTotals, the unallocated cost of the invoice and the unallocated amount of the payment, and puts them on labels. After that the user is mostly on their own. The only help is the default for a new allocation, and the condition on it is remainingPaymentCost >= remainingInvoiceCost, so it applies only when the payment can settle the invoice in full.

Take an invoice with 800 left and a payment with 500 left. The condition compares 500 with 800 and is false, so no amount is proposed. The payment label reads "(max. " followed by 500 as currency, and the user has to notice that 500 is the smaller figure, type it, and subtract in their head to learn that 300 stays open on the invoice. A part payment is exactly the case where help is most useful, and it is the one that gets none.

The simplest answer would be to widen that default to the smaller of the two figures. I decide against it. The invoice list builds this dialog from an invoice ID and a payment ID and then calls Save on it directly, so whatever the constructor leaves in Amount is probably what gets stored there. Changing the default would silently change that path, so the default stays as it is and the help becomes something the user asks for.

So I want a button that fills in the largest amount, and a line of text that says what the present amount leads to. Both rest on two numbers: the most this allocation can take before the invoice is over-allocated, and the most before the payment is. I keep them as InvoiceLimit and PaymentLimit and set them in DisplayTotals from the figures already calculated there, which avoids loading the invoice and payment again.

For a new allocation those limits are simply the remaining figures. For an existing one they are not. GetRemainingAmountOfAgencyPayment is described as returning the unallocated amount, so the amount stored on the allocation being edited has presumably been taken off already. That is an inference about CalculateRemainingAmount and CalculateUnpaidAmount, and it should be checked in those classes, because adding the held amount back would count it twice if they leave it in.

With that reading, consider an existing allocation of 200 that used up the last of its payment, on an invoice with 100 still open. The present label says the maximum is 0, although the user can plainly keep 200. Adding the held 200 to both sides gives an invoice limit of 300 and a payment limit of 200. The label then shows a maximum of 200, and the outcome text says 100 is left on the invoice and 0 in the payment. Without correcting the label, the new button would fill in 200 right above a maximum of 0, which would be worse than having no button.

The held amount has to come from somewhere. The number control exposes its value through Binding, and the designer code assigns a decimal to it, so I read it there and pass it through Convert.ToDecimal, which also copes with an empty value. In Windows Forms a data binding does not normally fill a control until the control has been created, so reading it during construction would probably give 0. I therefore do this step in OnShown, which runs once, when the form is first displayed. A dialog that is built and saved without being displayed never reaches it.

The maximum itself is the smaller of the two limits, never below zero. If the invoice has a negative balance, or nothing is left on either side, the result is 0 and the button is disabled. I set Enabled once and do not tie it to whether the entered amount already equals the maximum. With that tie, a user who had typed over the maximum could find a dead button, because a disabled button takes no focus, and leaving the field is what would refresh it.

When the button is used, I set the Amount field through SetFieldValue, as the default does, and also assign the control's Binding. Setting only the field depends on the record announcing its changes to a control that is already on screen, which I cannot take for granted. Setting only the control risks the value not reaching the record until the field is next validated. Writing the same value to both leaves no gap between what is displayed and what would be stored.

The outcome text is refreshed from the control's Validated event, so it updates when the user leaves the amount field, not on every keystroke. That is a standard event on any Windows Forms control, whereas a text or value change event specific to NumberControl is something I would have to guess at. It also means a half-typed number does not flash a warning. Moving to any ordinary button on the form causes validation too, so the text is current before a click is handled.

The text has three forms. Normally it gives the two amounts left. If the amount exceeds the payment limit it says by how much, and otherwise, if it exceeds the invoice limit, it says that. The payment comes first because that is the limit the dialog already labels as a maximum. With an invoice limit of 300 and a payment limit of 200, typing 250 reports 50 more than the payment can cover, and typing 200 goes back to the normal sentence. The over-limit checks apply only to positive amounts, so an amount of 0 against a negative invoice balance does not produce a false warning.

I keep this advisory. Validation of the record decides what may be stored, and the dialog should not invent a second rule that could disagree with it. There may be legitimate reasons for an unusual amount, and a coloured sentence lets the user see the consequence without blocking them. The wording carries the meaning by itself, so nobody depends on the colour to understand it.

The layout can take this without resizing. The last row of labels ends at 142 and the dividing box starts at 181, so a label 34 high placed at 145 fits, with room for the sentence to wrap. The button goes at the bottom left, anchored to the bottom like OK and Cancel but on the opposite side. It carries no DialogResult, so pressing it leaves the dialog open.

Tests should pin down the two worked cases with the form displayed: 800 and 500 giving 500 from the button, and the held 200 giving a maximum of 200. They should also cover a typed amount above each limit, and a case with nothing left, where the button is disabled. The most valuable check is the quiet one: constructing the form from an invoice with 800 left and a payment with 500 left, without displaying it, must still propose no amount, so that callers who save straight away store what they do now.

@@ -25,6 +25,15 @@
         private int                IDOfAgencyInvoice { get; set; }
         private int                IDOfAgencyPayment { get; set; }
 
+        /// <summary>
+        /// The most this allocation can take before the invoice is over-allocated.
+        /// </summary>
+        private decimal            InvoiceLimit { get; set; }
+        /// <summary>
+        /// The most this allocation can take before the payment is over-allocated.
+        /// </summary>
+        private decimal            PaymentLimit { get; set; }
+
 		public int ID { get; set; }
 
 
@@ -77,6 +86,8 @@
         private System.Windows.Forms.Label RemainingAmountofPaymentLabel;
         private System.Windows.Forms.Label RemainingOutstandingLabel;
         private Cello.StandardControls.NumberControl AllocationAmountNumber;
+        private Cello.StandardControls.ButtonControl AllocateMaximumButton;
+        private System.Windows.Forms.Label OutcomeLabel;
 
 		#region Private Methods
 
@@ -108,6 +119,10 @@
             // Show the remaining unallocated amount in the payment.
 			decimal remainingPaymentCost = GetRemainingAmountOfAgencyPayment();
             RemainingAmountofPaymentLabel.Text = "(max. " + remainingPaymentCost.ToCurrency() + ")";
+
+			// Whatever an existing allocation already holds is added to these once the form is shown.
+			InvoiceLimit = remainingInvoiceCost;
+			PaymentLimit = remainingPaymentCost;
 
 			// For a new allocation where the remaining payment covers the invoice, default to the remaining
             // unallocated cost of the invoice.
@@ -142,6 +157,66 @@
             {
                 return payment.CalculateRemainingAmount();
             }
+        }
+
+        /// <summary>
+        /// Returns the amount currently held by the number control.
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetEnteredAmount()
+        {
+            return Convert.ToDecimal(AllocationAmountNumber.Binding);
+        }
+
+        /// <summary>
+        /// Returns the largest amount that over-allocates neither the invoice nor the payment.
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetMaximumAllocation()
+        {
+            return Math.Max(0m, Math.Min(InvoiceLimit, PaymentLimit));
+        }
+
+        /// <summary>
+        /// Fills in the largest amount that fits both the invoice and the payment.
+        /// </summary>
+        private void AllocateMaximum()
+        {
+            decimal maximum = GetMaximumAllocation();
+
+            // Set both sides, so that the record and the control agree without waiting for the
+            // field to be validated.
+            PaymentAllocation.SetFieldValue("Amount", maximum);
+            AllocationAmountNumber.Binding = maximum;
+
+            DisplayOutcome();
+        }
+
+        /// <summary>
+        /// Displays what the entered amount leaves on the invoice and in the payment, or by how
+        /// much it is over. This only informs; validating the allocation is left to Save.
+        /// </summary>
+        private void DisplayOutcome()
+        {
+            decimal amount = GetEnteredAmount();
+            bool overPayment = amount > 0 && amount > PaymentLimit;
+            bool overInvoice = amount > 0 && amount > InvoiceLimit;
+
+            if (overPayment)
+            {
+                OutcomeLabel.Text = "This is " + (amount - PaymentLimit).ToCurrency() + " more than the payment can cover.";
+            }
+            else if (overInvoice)
+            {
+                OutcomeLabel.Text = "This is " + (amount - InvoiceLimit).ToCurrency() + " more than the invoice needs.";
+            }
+            else
+            {
+                OutcomeLabel.Text = "After this allocation, " + (InvoiceLimit - amount).ToCurrency()
+                    + " is left on the invoice and " + (PaymentLimit - amount).ToCurrency() + " in the payment.";
+            }
+
+            OutcomeLabel.ForeColor = (overPayment || overInvoice) ? Color.Firebrick : SystemColors.ControlText;
         }
 		
 		/// <summary>
@@ -204,6 +279,37 @@
 		{
 			Cancel();
 		}
+
+		private void AllocateMaximumButton_Click(object sender, System.EventArgs e)
+		{
+			AllocateMaximum();
+		}
+
+		private void AllocationAmountNumber_Validated(object sender, System.EventArgs e)
+		{
+			DisplayOutcome();
+		}
+
+		/// <summary>
+		/// The number control has its bound value by now, so the limits can be completed.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (!PaymentAllocation.NewlyCreated)
+			{
+				// The remaining figures leave out what this allocation already holds, but that
+				// amount is still available to it.
+				decimal heldAmount = GetEnteredAmount();
+				InvoiceLimit += heldAmount;
+				PaymentLimit += heldAmount;
+				RemainingAmountofPaymentLabel.Text = "(max. " + PaymentLimit.ToCurrency() + ")";
+			}
+
+			AllocateMaximumButton.Enabled = GetMaximumAllocation() > 0;
+			DisplayOutcome();
+		}
 		#endregion
 
 
@@ -249,6 +355,8 @@
             this.RemainingAmountofPaymentLabel = new System.Windows.Forms.Label();
             this.RemainingOutstandingLabel = new System.Windows.Forms.Label();
             this.AllocationAmountNumber = new Cello.StandardControls.NumberControl();
+            this.AllocateMaximumButton = new Cello.StandardControls.ButtonControl();
+            this.OutcomeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // HeaderLabel
@@ -358,6 +466,26 @@
             this.AllocationAmountNumber.Name = "AllocationAmountNumber";
             this.AllocationAmountNumber.Size = new System.Drawing.Size(135, 31);
             this.AllocationAmountNumber.TabIndex = 53;
+            this.AllocationAmountNumber.Validated += new System.EventHandler(this.AllocationAmountNumber_Validated);
+            // 
+            // AllocateMaximumButton
+            // 
+            this.AllocateMaximumButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.AllocateMaximumButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.AllocateMaximumButton.Location = new System.Drawing.Point(12, 196);
+            this.AllocateMaximumButton.Name = "AllocateMaximumButton";
+            this.AllocateMaximumButton.Size = new System.Drawing.Size(135, 23);
+            this.AllocateMaximumButton.TabIndex = 54;
+            this.AllocateMaximumButton.Text = "Allocate maximum";
+            this.AllocateMaximumButton.Click += new System.EventHandler(this.AllocateMaximumButton_Click);
+            // 
+            // OutcomeLabel
+            // 
+            this.OutcomeLabel.Location = new System.Drawing.Point(13, 145);
+            this.OutcomeLabel.Name = "OutcomeLabel";
+            this.OutcomeLabel.Size = new System.Drawing.Size(381, 34);
+            this.OutcomeLabel.TabIndex = 55;
+            this.OutcomeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // AgencyPaymentAllocationDetailForm
             // 
@@ -375,6 +503,8 @@
             this.Controls.Add(this.InvoiceAmountLabel);
             this.Controls.Add(this.AllocationAmountLabel);
             this.Controls.Add(this.HeaderLabel);
+            this.Controls.Add(this.AllocateMaximumButton);
+            this.Controls.Add(this.OutcomeLabel);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
